When a bet-table notice forces the player out, the handler stores a leave reason, latches NeedQuit and shows a message, but the rest of the game is told nothing. Other systems must poll GameData, and they still cannot tell whether confirming the message quits the program or only sends a leave request. Let them be notified once per forced leave, after the message is shown, with the final reason and which of the two outcomes applies. Code that looks later should be able to read that outcome too. Messages, stored reasons and the latch must stay as they are.

The handler has four ways to force a leave: quit codes 1, 2 and 3, and the first-money check that follows them. Each one writes TheLeaveGameReason, sets NeedQuit to 100 and shows a message with a callback. After that nothing else happens, so the only trace for the rest of the game is two values in GameData. A panel that wants to stop taking bets, or a system that wants to tidy up before the player goes, has to keep comparing NeedQuit with 100.

Polling also misses half of the answer. The callback differs between the cases: low balance and too much first money pass TitlePanelSystem.QuitGame, while room closing and maintenance pass TitlePanelSystem.SendLeaveGameReq. That choice exists only as an argument to Show. Anyone who needs it has to repeat the mapping from reason to outcome elsewhere, and the copy goes wrong as soon as a branch here changes its callback.

I want an event on this class that carries the reason and a bool for the outcome. SystemMgr already holds the system in a public MainGameSystem member, so a listener has an obvious place to subscribe. I prefer this to a new field in GameData, because a field would leave listeners polling, and because the outcome is decided here, beside the callbacks it describes.

The timing matters more than the event itself. The first-money check runs after the quit-code branches and can replace the reason they stored. If each branch raised the event at once, a notice that satisfies both would announce two reasons, and the first would already be obsolete. So the branches should only record, and a single announcement should come at the end, when no later check can alter the reason. It also comes after the messages, so a slow or failing listener cannot keep the player from seeing why they must leave.

To record the outcome beside the reason I put the repeated pair of assignments into LatchForcedLeave, which takes the reason and the bool. All four cases go through it, so a future case cannot set the latch and forget to say what its callback does. The Show calls stay in their branches with their present texts and callbacks. The bool goes into a property with a private setter instead of a local variable, so a panel that is opened after the event can still read it together with TheLeaveGameReason.

Take quit code 2 with Money_FirstMoney below SHOULD_CHANGE_1ST_MONEY_NUM. Today the reason becomes LGR_ROOM_CLOSED, NeedQuit becomes 100, ROOM_WILL_CLOSE is shown, and no other system hears of it. With the new lines the same three things happen, and then listeners receive LGR_ROOM_CLOSED and false. Now take quit code 1 with Money_FirstMoney exactly equal to SHOULD_CHANGE_1ST_MONEY_NUM. The comparison is greater-or-equal, so today both messages are passed to Show and the reason ends as LGR_TOO_MUCH_FIRSTMONEY. That remains so, and listeners get one call, with LGR_TOO_MUCH_FIRSTMONEY and true. Code 2 with the same balance also ends as true, since the last message shown carries QuitGame.

Once-only delivery rests on the existing latch: the header comment says that later notices return at once when NeedQuit is 100. If the value is 100 when the end of the handler is reached, this notice must have set it, and NotifyForcedLeave can simply test that. A notice with none of the three codes and a balance under the limit leaves the latch unset and stays silent. The return after the first-money message has to go, because it would skip the announcement in precisely that case; nothing else followed it, so dropping it alters no other result.

Two limits deserve a comment. The property keeps its last value if NeedQuit is later cleared, so it only means something while the latch is set, and its summary should say so. The test at the end also assumes that Show does not run the callback immediately and clear NeedQuit on the way; a message callback probably waits for the player, but that is worth checking. With no subscribers the null-conditional call does nothing, and the using for System is there for Action.

A test should pin down each quit code with a low balance: one event, the matching reason, true for code 1 and false for codes 2 and 3. It should cover code 0 with a balance at the limit, code 2 with a balance at the limit, where a single event must carry the first-money reason and true, and code 0 with a low balance, which must raise nothing. A second notice while the latch is set must not raise the event again.

@@ -3,8 +3,10 @@
  * bet-table notice. When that notice carries extra info, the handler reads the quit code from
  * StartGameInfo. It records the leave reason and shows the matching message, with a callback that
  * either quits or sends a leave request. Setting NeedQuit to 100 latches the state, so later
- * notices return at once. A separate balance check can also force an exit.
+ * notices return at once. A separate balance check can also force an exit. When the reason is
+ * final, ForcedLeaveDecided passes it on to listeners, once for each time the latch is set.
  */
+using System;
 using UnityEngine;
 using static Game.Network.Message.GameMsg;
 using Game.GameSystem.SubSystem;
@@ -13,6 +15,18 @@
 {
 	public class MainGameSystem : GameSystemBase {
 		private bool debugEnable = false;
+
+		/// <summary>
+		/// Raised once when a notice forces the player to leave, after the message is shown.
+		/// The arguments are the final leave reason and the value of ForcedLeaveQuitsProgram.
+		/// </summary>
+		public event Action<GameData.LeaveGameReason, bool> ForcedLeaveDecided;
+
+		/// <summary>
+		/// True when confirming the forced-leave message quits the program, false when it sends a
+		/// leave request. Only meaningful while GameData.NeedQuit is 100.
+		/// </summary>
+		public bool ForcedLeaveQuitsProgram { get; private set; }
 		
 		/// <summary>
 		/// Message type 18 is the only one handled, and every other type is ignored.
@@ -46,22 +60,19 @@
 				sbyte quitCode = startGameInfo.NeedQuit;
 				if (quitCode == 1)
 				{
-					gameData.TheLeaveGameReason = GameData.LeaveGameReason.LGR_NO_ENOUGH_MONEY;
-					gameData.NeedQuit = 100;
+					LatchForcedLeave(gameData, GameData.LeaveGameReason.LGR_NO_ENOUGH_MONEY, true);
 					// Low balance uses QuitGame as the message callback, which quits the program.
 					// Room closing and maintenance use SendLeaveGameReq instead.
 					UIMgr.GetInstance().GetUIMessageView().Show(Data.TextConst.LESS_LIMIT, TitlePanelSystem.QuitGame);
 				}
 				else if (quitCode == 2)
 				{
-					gameData.TheLeaveGameReason = GameData.LeaveGameReason.LGR_ROOM_CLOSED;
-					gameData.NeedQuit = 100;
+					LatchForcedLeave(gameData, GameData.LeaveGameReason.LGR_ROOM_CLOSED, false);
 					UIMgr.GetInstance().GetUIMessageView().Show(Data.TextConst.ROOM_WILL_CLOSE, TitlePanelSystem.SendLeaveGameReq);
 				}
 				else if (quitCode == 3)
 				{
-					gameData.TheLeaveGameReason = GameData.LeaveGameReason.LGR_GAME_MAINTAIN;
-					gameData.NeedQuit = 100;
+					LatchForcedLeave(gameData, GameData.LeaveGameReason.LGR_GAME_MAINTAIN, false);
 					UIMgr.GetInstance().GetUIMessageView().Show(Data.TextConst.GAME_WILL_MAINTAIN, TitlePanelSystem.SendLeaveGameReq);
                 }
 
@@ -71,11 +82,30 @@
 				// LGR_TOO_MUCH_FIRSTMONEY.
 				if (userInfoPanelData.Money_FirstMoney >= GameConstants.SHOULD_CHANGE_1ST_MONEY_NUM)
 				{
-					gameData.TheLeaveGameReason = GameData.LeaveGameReason.LGR_TOO_MUCH_FIRSTMONEY;
-					gameData.NeedQuit = 100;
+					LatchForcedLeave(gameData, GameData.LeaveGameReason.LGR_TOO_MUCH_FIRSTMONEY, true);
 					UIMgr.GetInstance().GetUIMessageView().Show(Data.TextConst.MORE_FIRST_MONEY, TitlePanelSystem.QuitGame);
-					return;
 				}
+
+				// Comes last, because the balance check above can still replace the reason.
+				NotifyForcedLeave(gameData);
+			}
+		}
+
+		/// <summary>
+		/// Records why the player must leave and sets the latch. quitsProgram has to match the
+		/// callback that is passed to the message.
+		/// </summary>
+		private void LatchForcedLeave(GameData gameData, GameData.LeaveGameReason reason, bool quitsProgram) {
+			gameData.TheLeaveGameReason = reason;
+			gameData.NeedQuit = 100;
+			ForcedLeaveQuitsProgram = quitsProgram;
+		}
+
+		private void NotifyForcedLeave(GameData gameData) {
+			// The handler never gets this far with the latch already set, so 100 here means that
+			// the current notice set it.
+			if (gameData.NeedQuit == 100) {
+				ForcedLeaveDecided?.Invoke(gameData.TheLeaveGameReason, ForcedLeaveQuitsProgram);
 			}
 		}
 	}
